The tools, support and copyright dialogs opened from the about view get an owner only when that view's direct parent is a window. Placed inside a panel or border, they open unowned and can slip behind the application. They should belong to the window around the view, however deeply it is nested. Where no window surrounds the view, or no view has been set, use the application's active window, then its visible main window, and otherwise no owner.

All three handlers work out the owner the same way: they take CurrentView.Parent and cast it to Window with "as". The comment on CurrentView admits the consequence, namely that a parent of any other type yields null. Parent is only one step up the logical tree, so the result depends on how the about view happens to be laid out. Wrap the view in a Grid for a margin or a footer and every dialog silently loses its owner. In WPF an unowned window is not kept above the window it came from and does not minimise with it, which is a poor fit for small information dialogs.

Window.GetWindow answers the question the cast is trying to ask: which window hosts this element. It works at any depth and gives the same window as today when the view is the window's direct content. I prefer it to a hand-written loop over Parent, because such a loop stops at elements that come from a template and have no logical parent. The expression already stands in three handlers, so the lookup belongs in one private method that they all call, and the three cannot drift apart later.

There is still the case of no surrounding window, for example when the view sits in a host that is not a WPF window. Returning null there would leave part of the problem in place, so I fall back to the active window among Application.Current.Windows, since that is most likely where the user just clicked. If none is active, the main window is the next sensible choice. If there is no Application object, or no usable window, the owner stays null as it is now.

The main window needs care. WPF refuses an owner that has never been shown, and Application.MainWindow defaults to the first window created. The support and copyright handlers build their DialogBox before they ask for the owner, so if DialogBox is itself a Window, which is probable, it could in an odd host be that very main window. Requiring IsVisible rules out both situations. The active window needs no such check, because only a shown window can be active.

Take a window W with the view as its content: the present cast gives W, and so does the new lookup. Put a Grid between them and the cast gives null, while the lookup gives W. With no window around the view, no active window and a visible main window M, the cast gives null and the lookup gives M. A CurrentView that was never assigned throws a NullReferenceException in every handler today; GetWindow would reject null too, so I send that case to the same fallback. The ribbon bar view model assigns CurrentView right after construction, so it does not normally get there.

The comment on CurrentView becomes false and has to describe the new rule. Titles, icons and the final false argument stay as they are, and so does the property's type. Tests on an STA thread should pin down the direct and the nested placement, the fallback order, and that a main window not yet shown is never returned. How DialogBox and PluginDetailsWindowFactory apply the owner still has to be checked, though both already accept a Window or null.

@@ -12,8 +12,8 @@
         private ICollectPlugins PluginCollector { get; set; }
 
         /// <summary>
-        /// The Parent of this view is cast to Window for dialog ownership; a parent of any other
-        /// type yields null as the owner.
+        /// The window around this view, at any depth, owns the dialogs opened from here. Without
+        /// such a window the owner is chosen as described at <see cref="FindDialogOwner"/>.
         /// </summary>
         public AboutSynergyView CurrentView { get; set; }
 
@@ -32,7 +32,7 @@
 
         private void OpenToolsDetails()
         {
-            PluginDetailsWindowFactory.ShowWindow(this.CurrentView.Parent as System.Windows.Window, PluginCollector);
+            PluginDetailsWindowFactory.ShowWindow(FindDialogOwner(), PluginCollector);
         }
 
         private void OpenSupportInformation()
@@ -43,7 +43,7 @@
             supportInfo.DataContext = new SupportInformationViewModel();
             Common.Utility.DialogBox supportInfoDialog = new Common.Utility.DialogBox();
             supportInfoDialog.Show(supportInfo, "Support Information - GaldaLor Synergy", Icons.GaldaLorIcon,
-                                   this.CurrentView.Parent as System.Windows.Window, false);
+                                   FindDialogOwner(), false);
         }
 
         private void OpenCopyrightInformation()
@@ -51,7 +51,36 @@
             CopyrightView copyrightInfo = new CopyrightView();
             Common.Utility.DialogBox copyrightInfoDialog = new Common.Utility.DialogBox();
             copyrightInfoDialog.Show(copyrightInfo, "GaldaLor Synergy Copyright Information", Icons.GaldaLorIcon,
-                                   this.CurrentView.Parent as System.Windows.Window, false);
+                                   FindDialogOwner(), false);
+        }
+
+        /// <summary>
+        /// Finds the owner for a dialog opened from this view: the window that hosts the view,
+        /// else the active window of the application, else its main window if that is visible.
+        /// Returns null when none of these exists.
+        /// </summary>
+        private System.Windows.Window FindDialogOwner()
+        {
+            System.Windows.Window host = this.CurrentView == null
+                ? null
+                : System.Windows.Window.GetWindow(this.CurrentView);
+            if (host != null)
+                return host;
+
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+                return null;
+
+            foreach (System.Windows.Window window in application.Windows)
+            {
+                if (window.IsActive)
+                    return window;
+            }
+
+            // A window that was never shown cannot own another one, and the main window may even
+            // be the dialog that is about to open.
+            System.Windows.Window mainWindow = application.MainWindow;
+            return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
         }
     }
 }
